Building an order statistic tree from sorted input exists twice: once for nodes that come from a factory, once for the fast resort that reuses nodes in place. Both copies repeat the same splitting, coloring and linking, and they have drifted apart. Fast resort has no protection for an empty tree and indexes into an empty array, and it takes the count of a missing child from the Nil node instead of treating it as zero. We want one set of building rules for every path, fast resort on an empty tree to do nothing, and existing entry points to keep working.

The same balanced tree is built by two recursive methods here. CreateTreeRecursively serves CreateNormalizedTree and the public RebuildTree, and takes its nodes from a factory. CreateTreeRecursivelyFixed serves RebuildFixed, which ResortFast uses, and takes its nodes from an array that is already in the new order. Everything else about them is meant to be the same: split the range at the middle, color by depth, link the children, sum the counts.

I first check that the two really agree on shape, because merging them is only safe if they do. One computes length / 2 + startIndex, the other shifts endIndex + startIndex + 1 right by one. For indexes 0 to 3 the first gives 4 / 2 + 0 = 2 and the second gives 4 >> 1 = 2. For 3 to 5 both give 4. With non-negative indexes the two formulas are equal, so a single one can serve both callers without moving any node.

The color rules are identical as well: black at minDepth, red one level below, parity above that. The value of minDepth, however, is worked out in three places with the same LogTwoOf expression, and each recursive method receives it from its own caller. Somebody who adjusts the coloring has to find all of them, and forgetting one gives trees that look fine until an insert or delete relies on the colors.

Where the copies differ, the fast one is weaker. CreateTreeRecursively returns when the length is 0. CreateTreeRecursivelyFixed has no such test. With an empty nodes array RebuildFixed passes 0 and -1, so middle becomes (-1 + 0 + 1) >> 1, which is 0, and nodes[0] is out of range. By then tree.Root has already been set to null, so the failure also comes after the tree has been touched.

The second difference is the count. The factory path ends in AggregateCardinality, which asks IsNil and uses 0 for a missing child. The fast path adds m_Left.m_Value.AggregatedCard and m_Right.m_Value.AggregatedCard without asking. For a leaf with LocalCard 3 that gives 3 only as long as the Nil node stores 0. If the Nil node ever carried 1, the same leaf would get 5, and every ancestor would inherit the error. I have no sign that this happens today, but the result should not hang on it.

The only thing that truly separates the two paths is where the node for a given position comes from. So I make that the parameter: a Func from position to node. The factory callers pass a lambda that creates the node, and RebuildFixed passes one that returns nodes[i]. The file already imports System, so this needs nothing new.

The obvious alternative is to collect all nodes into an array first and always build from that. I decide against it because it changes the order in which the factory is asked. Today a parent is created before its left side, and the left side before the right. A recycling factory probably hands out old nodes in sequence, so a different order would put different values into different node objects. Asking for the node inside the recursion, before descending, keeps the present sequence.

I also let the recursive method return the subtree it builds instead of hooking itself into its parent. The left flag exists only to choose between root.Left and root.Right, and the root == null case exists only to set tree.Root. With a return value, the parent assigns both sides itself and an empty range returns tree.Nil, so the two branches for missing children disappear too. The empty side still becomes the shared Nil node and never null.

A small method above the recursion, BuildTree, then holds what belongs to the whole build: the empty check, minDepth and the assignment to tree.Root. This moves the root assignment from before the children to after them. The finished tree is the same, and if a factory throws halfway, the tree does not point at a partly linked root. During a rebuild the root is already null at that moment, so such a failure still loses the old tree, as it does now.

Take four values at indexes 0 to 3 with local counts 1, 2, 3 and 4. Index 2 becomes the root, index 1 its left child with index 0 below it, and index 3 its right child. If LogTwoOf rounds down, minDepth is 1, so indexes 2, 1 and 3 are black and index 0 is red. The totals are 1 for index 0, 3 for index 1, 4 for index 3 and 3 + 4 + 3 = 10 for the root. Both present methods give this when Nil holds 0, and the shared one gives it regardless of what Nil holds.

For the empty tree a check inside BuildTree alone is not enough, since RebuildFixed clears the root before it builds. ResortFast therefore returns as soon as nodeCount is 0, before the walk and the sort. With zero nodes it now does nothing, where it previously ran on to the array access that fails. The check in BuildTree stays useful for CreateNormalizedTree and the public RebuildTree, which can still be given an empty range and must leave the tree alone.

The signatures of CreateNormalizedTree and the public RebuildTree have to stay, including left and nodes. Neither influences the result today: left is consulted only when there is a parent, and these methods always start with none, while nodes is never read in RebuildTree. I keep both parameters and say in their documentation that they have no effect. A null localCards currently means a count of 1 per value, and I preserve that in the RebuildTree lambda. The program also calls AddToAggregatedCardinality and Search on this class, and neither takes part in building.

There is a cost on the fast path. It writes links and colors straight to fields, while the shared method uses the properties, as the factory path already does, and adds one delegate call per node. That is a fixed amount of work per node, and the sort before it normally weighs more. I accept this to have one set of rules; writing fields in the shared method would also work, but would take the factory path off the setters it uses now.

Tests should cover ResortFast on an empty tree and expect no exception and a tree that still accepts an insert. For sizes from 1 to about 20 with mixed local counts, building through CreateNormalizedTree, Resort and ResortFast should each satisfy CheckAggregatedCardBool, keep in-order sequence and never place a red node under a red one. Comparing shape and colors between Resort and ResortFast on equal input pins down that the paths stay together. One case with a null localCards should confirm that each value counts once.

@@ -125,15 +125,15 @@
     /// <param name="initialValues">The values to use for the new tree</param>
     /// <param name="startIndex">Starting index in <paramref name="initialValues"/> for this subtree.</param>
     /// <param name="endIndex">End index in <paramref name="initialValues"/> for this  subtree</param>
-    /// <param name="left">Defines if this node is a left child</param>
+    /// <param name="left">Has no effect, the topmost node of a build has no parent</param>
     /// <param name="depth">depth of the currently treated tree</param>
     public static void CreateNormalizedTree<T>(OrderStatisticTree<T> tree, INodeFactory<OrderStatisticValue<T>> factory, T[] initialValues, int startIndex, int endIndex, bool left, int depth)
     {
-      int length = (endIndex - startIndex + 1);
-      // Nodes exactly at this depth are colored black and the level below red. This keeps every
-      // root-to-Nil path with the same black count when the lowest level is only partly filled.
-      int minDepth = Helpers.LogTwoOf(length + 1) - 1;
-      CreateTreeRecursively(tree, factory, null, initialValues, null, startIndex, endIndex, left, depth, minDepth);
+      // Every value counts once. The aggregate of 0 is only a placeholder, the real total is
+      // computed after both children are built.
+      BuildTree(tree,
+        i => (OrderStatisticTreeNode<T>)factory.CreateNode(new OrderStatisticValue<T>(1, 0, initialValues[i])),
+        startIndex, endIndex, depth);
     }
 
 
@@ -147,56 +147,71 @@
     /// <param name="localCards">Contains the new <c>LocalCard</c></param>
     /// <param name="startIndex">Starting index in <paramref name="initialValues"/> for this subtree.</param>
     /// <param name="endIndex">End index in <paramref name="initialValues"/> for this  subtree</param>
-    /// <param name="left">Defines if this node is a left child</param>
+    /// <param name="left">Has no effect, the topmost node of a build has no parent</param>
     /// <param name="depth">depth of the currently treated tree</param>
-    /// <param name="nodes">nodes</param>
+    /// <param name="nodes">Has no effect, the nodes are taken from <paramref name="factory"/></param>
     public static void RebuildTree<T>(OrderStatisticTree<T> tree, INodeFactory<OrderStatisticValue<T>> factory, T[] initialValues, int[] localCards, int startIndex, int endIndex, bool left, int depth, INode<OrderStatisticValue<T>>[] nodes)
     {
-      int length = (endIndex - startIndex + 1);
+      // Without localCards every value counts once. The aggregate of 0 is only a placeholder.
+      BuildTree(tree,
+        i => (OrderStatisticTreeNode<T>)factory.CreateNode(new OrderStatisticValue<T>(localCards == null ? 1 : localCards[i], 0, initialValues[i])),
+        startIndex, endIndex, depth);
+    }
+
+    /// <summary>
+    /// Builds a balanced tree over a range of sorted positions and makes it the content of the tree.
+    /// Every way to create or rebuild a tree ends here, so shape, colors and totals follow one rule.
+    /// </summary>
+    /// <typeparam name="T">The type stored in the tree</typeparam>
+    /// <param name="tree">The <see cref="OrderStatisticTree{T}"/> to build in. Should be empty.</param>
+    /// <param name="nodeAt">Delivers the node for a position. It is asked once per position, for a parent before its children.</param>
+    /// <param name="startIndex">First position of the range</param>
+    /// <param name="endIndex">Last position of the range</param>
+    /// <param name="depth">depth of the topmost node</param>
+    static void BuildTree<T>(OrderStatisticTree<T> tree, Func<int, OrderStatisticTreeNode<T>> nodeAt, int startIndex, int endIndex, int depth)
+    {
+      int length = endIndex - startIndex + 1;
+      // An empty range builds nothing and leaves the tree as it is.
+      if(length == 0)
+      {
+        return;
+      }
+      // Nodes exactly at this depth are colored black and the level below red. This keeps every
+      // root-to-Nil path with the same black count when the lowest level is only partly filled.
       int minDepth = Helpers.LogTwoOf(length + 1) - 1;
-      CreateTreeRecursively(tree, factory, null, initialValues, localCards, startIndex, endIndex, left, depth, minDepth);
-    }
-
-    /// <summary>
-    /// Creates an OrederStatisticTree
-    /// </summary>
-    /// <typeparam name="T">The type to initialze the OrderStatisticsTree with</typeparam>
-    /// <param name="tree">The <see cref="OrderStatisticTree{T}"/> to create the new tree in. Should be empty.</param>
-    /// <param name="factory">The node factory</param>
-    /// <param name="initialValues">The values to use for the new tree</param>
-    /// <param name="localCards">Contains the new <c>LocalCard</c> if not null</param>
-    /// <param name="startIndex">Starting index in <paramref name="initialValues"/> for this subtree.</param>
-    /// <param name="endIndex">End index in <paramref name="initialValues"/> for this  subtree</param>
-    /// <param name="left">Defines if this node is a left child</param>
+      // The topmost node has no parent. The tree gets its root when everything below is linked.
+      tree.Root = CreateTreeRecursively(tree, nodeAt, null, startIndex, endIndex, depth, minDepth);
+    }
+
+    /// <summary>
+    /// Links the nodes of a range to a subtree. For use by <c>BuildTree</c> only.
+    /// </summary>
+    /// <typeparam name="T">The type stored in the tree</typeparam>
+    /// <param name="tree">The tree that owns the Nil node</param>
+    /// <param name="nodeAt">Delivers the node for a position</param>
+    /// <param name="parent">Parent of the subtree, null for the topmost node</param>
+    /// <param name="startIndex">First position of this subtree</param>
+    /// <param name="endIndex">Last position of this subtree</param>
     /// <param name="depth">depth of the currently treated tree</param>
     /// <param name="minDepth">used for coloring process</param>
-    static void CreateTreeRecursively<T>(OrderStatisticTree<T> tree, INodeFactory<OrderStatisticValue<T>> factory, OrderStatisticTreeNode<T> root, T[] initialValues,
-      int[] localCards, int startIndex, int endIndex, bool left, int depth, int minDepth)
+    /// <returns>the topmost node of the subtree, or the Nil node for an empty range</returns>
+    static OrderStatisticTreeNode<T> CreateTreeRecursively<T>(OrderStatisticTree<T> tree, Func<int, OrderStatisticTreeNode<T>> nodeAt,
+      OrderStatisticTreeNode<T> parent, int startIndex, int endIndex, int depth, int minDepth)
     {
       int length = endIndex - startIndex + 1;
-      // An empty range builds nothing and leaves the tree empty.
+      // Empty sides point at the tree's shared Nil, never at null, because the walks test IsNil.
       if(length == 0)
       {
-        return;
+        return (OrderStatisticTreeNode<T>)tree.Nil;
       }
       // The upper middle is taken for even lengths. Example: indexes 0..3 give length 4 and middle
       // 2, so the left side holds 0..1 and the right side holds 3.
       int middle = length / 2 + startIndex;
 
-      OrderStatisticTreeNode<T> newNode;
-      if(localCards == null)
-      {
-        // The aggregate given here is provisional. AggregateCardinality at the end replaces it
-        // once the children exist.
-        newNode = (OrderStatisticTreeNode<T>)factory.CreateNode(new OrderStatisticValue<T>(1, length, initialValues[middle]));
-      }
-      else
-      {
-        // 0 is only a placeholder. The real total is computed after both children are built.
-        newNode = (OrderStatisticTreeNode<T>)factory.CreateNode(new OrderStatisticValue<T>(localCards[middle], 0, initialValues[middle]));
-      }
-
-      newNode.Parent = root;
+      // The node may be new or reused. Its links, color and total are set here, its LocalCard and
+      // its payload are kept.
+      OrderStatisticTreeNode<T> newNode = nodeAt(middle);
+      newNode.Parent = parent;
 
       // Colorize node according minimal tree depth
       if(depth == minDepth)
@@ -213,50 +228,15 @@
         newNode.Color = ((depth % 2) == 0 ? Color.Black : Color.Red);
       }
 
-      if(root == null)
-      {
-        // Initial node has no parent
-        tree.Root = newNode;
-      }
-      else
-      {
-        // Assign children nodes
-        if(left)
-        {
-          root.Left = newNode;
-        }
-        else
-        {
-          root.Right = newNode;
-        }
-      }
-
-      // Need left child
-      if(middle - 1 - startIndex >= 0)
-      {
-        // Children are always built before the total below is computed. The recursion is
-        // post-order, so child totals are final when the parent sums them.
-        CreateTreeRecursively(tree, factory, newNode, initialValues, localCards, startIndex, middle - 1, true, depth + 1, minDepth);
-      }
-      else
-      {
-        // Empty sides point at the tree's shared Nil, never at null, because the walks test IsNil.
-        newNode.Left = (OrderStatisticTreeNode<T>)tree.Nil;
-      }
-
-      // Need right child
-      if(endIndex - (middle + 1) >= 0)
-      {
-        CreateTreeRecursively(tree, factory, newNode, initialValues, localCards, middle + 1, endIndex, false, depth + 1, minDepth);
-      }
-      else
-      {
-        newNode.Right = (OrderStatisticTreeNode<T>)tree.Nil;
-      }
+      // Children are always built before the total below is computed, so child totals are final
+      // when the parent sums them.
+      newNode.Left = CreateTreeRecursively(tree, nodeAt, newNode, startIndex, middle - 1, depth + 1, minDepth);
+      newNode.Right = CreateTreeRecursively(tree, nodeAt, newNode, middle + 1, endIndex, depth + 1, minDepth);
 
       // Restores the invariant AggregatedCard = left total + right total + LocalCard for this
       // node.
       newNode.AggregateCardinality();
+      return newNode;
     }
 
     /// <summary>
@@ -383,6 +363,11 @@
     public static void ResortFast<T>(this OrderStatisticTree<T> tree, IComparer<T> c, ISorter sorter)
     {
       int nodeCount = tree.Count;
+      // Nothing to walk, sort or rebuild. The root must not be reset in this case.
+      if(nodeCount == 0)
+      {
+        return;
+      }
       T[] values = new T[nodeCount];
 
       OrderStatisticTreeNode<T>[] nodes = new OrderStatisticTreeNode<T>[nodeCount];
@@ -411,92 +396,8 @@
       // Hence, just reset the root node...
       tree.Root = null;
 
-      // Same coloring depth rule as CreateNormalizedTree, but computed over all nodes.
-      int minDepth = Helpers.LogTwoOf(nodes.Length + 1) - 1;
-      CreateTreeRecursivelyFixed(tree, null, 0, nodes.Length - 1, true, 0, minDepth, nodes);
-      nodes = null;
-    }
-
-    /// <summary>
-    /// builds the tree according to nodes (with fixing)
-    /// </summary>
-    /// <typeparam name="T">the type stored in the tree</typeparam>
-    /// <param name="tree">the tree to build (fix)</param>
-    /// <param name="root">current root</param>
-    /// <param name="startIndex">start index for build</param>
-    /// <param name="endIndex">end index for build</param>
-    /// <param name="left">flag to indicate if current node is in left or right tree</param>
-    /// <param name="depth">current tree depth</param>
-    /// <param name="minDepth">used for coloring process</param>
-    /// <param name="nodes">new order of graph</param>
-    static void CreateTreeRecursivelyFixed<T>(OrderStatisticTree<T> tree, OrderStatisticTreeNode<T> root, int startIndex, int endIndex,
-      bool left, int depth, int minDepth, OrderStatisticTreeNode<T>[] nodes)
-    {
-      // The array is splitted into left and right half, all elements
-      // on the left side are lower, all elements on the right side are
-      // higher
-      int middle = (endIndex + startIndex + 1) >> 1;  // same as '/2' if no overflow occur (but faster)
-
-      // Reuse the existing node
-      OrderStatisticTreeNode<T> newNode = nodes[middle];
-      // Links and colors are written through the fields directly. The stored value, including
-      // LocalCard, is kept as it is.
-      newNode.m_Parent = root; // Initial node has no parent
-
-
-      // Colorize node according minimal tree depth
-      if(depth == minDepth)
-      {
-        newNode.m_Color = Color.Black;
-      }
-      else if(depth == (minDepth + 1))
-      {
-        newNode.m_Color = Color.Red;
-      }
-      else
-      {
-        newNode.m_Color = ((depth % 2) == 0 ? Color.Black : Color.Red);
-      }
-
-      if(root == null)
-      {
-        tree.Root = newNode;
-      }
-      else
-      {
-        // Assign children nodes
-        if(left)
-        {
-          root.m_Left = newNode;
-        }
-        else
-        {
-          root.m_Right = newNode;
-        }
-      }
-
-      // Need left child
-      if(middle - 1 - startIndex >= 0)
-      {
-        CreateTreeRecursivelyFixed(tree, newNode, startIndex, middle - 1, true, depth + 1, minDepth, nodes);
-      }
-      else
-      {
-        newNode.m_Left = (OrderStatisticTreeNode<T>)tree.Nil;
-      }
-
-      // Need right child
-      if(endIndex - (middle + 1) >= 0)
-      {
-        CreateTreeRecursivelyFixed(tree, newNode, middle + 1, endIndex, false, depth + 1, minDepth, nodes);
-      }
-      else
-      {
-        newNode.m_Right = (OrderStatisticTreeNode<T>)tree.Nil;
-      }
-      // Unlike CreateTreeRecursively, there is no IsNil test here. A missing side contributes the
-      // AggregatedCard stored in tree.Nil.
-      newNode.m_Value.AggregatedCard = newNode.m_Left.m_Value.AggregatedCard + newNode.m_Right.m_Value.AggregatedCard + newNode.m_Value.LocalCard;
+      // The nodes are already in their new order, so each position hands out its own node.
+      BuildTree(tree, i => nodes[i], 0, nodes.Length - 1, 0);
     }
 
     /// <summary>
